The read-only view of the scene list can say whether a scene is known and whether it is loaded, but not how far a load has come. Anything that waits on a scene, such as a loading screen, has only a yes or no to work with.

Consumers of that view should be able to ask for the load progress of a scene by name or path, from 0 to 1, where 1 always means loaded and an untracked scene is distinguishable from one that has just started. With several instances of one chunk scene, the slowest counts. They should also be able to ask how many tracked scenes are still loading.

The gap starts in LoadScene. In the normal case it calls SceneManager.LoadSceneAsync and ignores what comes back. That return value is an AsyncOperation, the one object Unity offers that knows how far this load has come. A moment later the method adds a SceneState with no Scene, which marks the request as pending. From then until sceneLoaded fires, the system knows only that the scene is wanted and not yet there.

The read-only interface reflects this. Next to GetNumScenes it has GetSceneRo, HasScene and IsSceneLoaded, and the last two answer yes or no. The screen system holds this interface in a public field and the wait-until-loaded code holds it privately, so this is where progress belongs. Anything a consumer should learn has to come through IReadonly rather than through the mutable State.

I keep the operation that LoadSceneAsync returns and attach it to the pending entry. The storage is a dictionary in State keyed by SceneState. Keying by scene name would be simpler to read but wrong, because chunk scenes can be tracked several times under one name and a second request would overwrite the first operation. Keying by entry gives each request its own operation. This relies on SceneState being a reference type with default equality, which is probably so, since entries are changed in place through SetScene, but I want to confirm it.

OnSceneLoaded already calls ClearLoadingOp on the entry, so SceneState seems to have some notion of a loading operation itself. I do not build on that, because its type and whoever sets it still have to be checked, and guessing at a setter could break the build. Keeping the operations in State leaves the entry class alone. If the slot turns out to fit, moving the operation there later is a contained change, because consumers only see the interface.

For attaching the operation I considered an extra parameter on AddScene. A separate TrackLoadOp call is better: AddScene keeps its exact signature for any other caller, and the adoption of already open scenes in Initialize has no operation to pass anyway. TrackLoadOp does nothing when the operation is null, and it also checks that the entry really is in the list. AddScene can refuse an entry, and an operation stored for a refused one would never be cleaned up.

The synchronous branch, used while a full replay is recorded or played, yields no operation. Such an entry reports 0 while it is pending and 1 once its Scene arrives. Inventing a number in between would be misleading. I keep that branch synchronous, because the choice of load call there is deliberate. Progress also depends on the machine's speed, so it suits display and should not drive anything a replay has to reproduce; I say so in the comment on the interface.

The value needs a firm meaning at its top end. Unity reports at most 0.9 until a scene is activated, and then jumps to 1. The entry, however, counts as loaded only when OnSceneLoaded gives it a Scene. To prevent a frame in which the operation says 1 and the entry is still pending, I hold pending entries at 0.9. So 1 always means that the entry holds its Scene. I do not stretch 0 to 0.9 over the full range, because that would bring back the very ambiguity the limit removes.

The query is a Try method with an out value. For a name nothing tracks it returns false and sets progress to 0; for a tracked scene that has just started it returns true, also with 0. A bare float could not separate the two cases, and a loading bar wants to treat them differently. It matches on either the definition's name or its path, so callers can use whichever form they hold.

Take a scene called Town whose operation stands at 0.45. With the present lines that figure is dropped as soon as LoadSceneAsync returns, and the interface has nowhere to read it from. With the new lines the query for Town returns true with 0.45, and the pending count includes that entry. Once OnSceneLoaded sets the Scene, the same query returns true with 1 and the entry leaves the count.

Chunk scenes decide how entries with one name combine. Suppose two instances of a scene called Cave are tracked, one already holding its Scene and the other at 0.3. Taking the first match could return 1 while half the content is still missing. Taking the lowest value returns 0.3, and the result reaches 1 only when every instance is in place. An average would give 0.65, which says less about when the waiting ends. The pending count in this example is 1.

The stored operations need the same care as the entries. When a load completes, the operation is dropped beside the existing ClearLoadingOp call. When a pending entry is abandoned, it leaves through RemoveScene, so the predicate there drops its operation as well. RemoveAll runs the predicate once per entry, so the small side effect is safe, and the condition that decides removal stays exactly as it is. Initialize clears the dictionary together with the list, so a second start does not inherit operations from the first.

A request can also be dropped and made again before the first load finishes. The second entry then has the second operation, but OnSceneLoaded matches pending entries by name, so the first load to finish may fill it. Progress then jumps to 1 earlier than that operation alone would suggest. That is right, because the entry really does hold a Scene at that point, and it is one more reason to look at the Scene before the operation.

Two members are new on IReadonly. Consumers that only hold the interface keep compiling and get the same answers from the existing members. A second implementation of the interface, for instance a test double, would have to add both; State is probably the only one, but a quick search should confirm it.

Tests should pin down the contract rather than exact fractions from Unity: false and 0 for an unknown name, true and 0 for a pending entry without an operation, never more than 0.9 while pending, and exactly 1 after the load completes. A pair of chunk entries should show that the lower value wins and that the pending count falls as each one finishes. One more case should drop a pending entry and check that the query returns false afterwards.

@@ -99,14 +99,15 @@
             }
 
             // During full replay recording or playback the synchronous load is used instead of
-            // LoadSceneAsync.
+            // LoadSceneAsync. It yields no operation, so such a scene has no partial progress.
+            UnityEngine.AsyncOperation loadOp = null;
             if (ReplayHelper.Replay.IsRecordingFull() || ReplayHelper.Replay.IsPlayingFull())
             {
                 SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
             }
             else
             {
-                SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                loadOp = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             }
 
             // we allow the loading screen to outlive loading a new scene.
@@ -119,7 +120,9 @@
             // The entry is added with no Scene, which marks it as pending. OnSceneLoaded looks
             // only for pending entries by name, and it unloads any finished load that has no
             // pending entry, so this entry must be present when sceneLoaded fires.
-            comps.scenes.AddScene(new SceneState(def, null));
+            var pendingState = new SceneState(def, null);
+            comps.scenes.AddScene(pendingState);
+            comps.scenes.TrackLoadOp(pendingState, loadOp);
         }
 
         /// <summary>
@@ -245,10 +248,30 @@
             /// added to sceneLoaded.
             /// </summary>
             UnityAction<Scene, LoadSceneMode> _fnOnSceneLoaded;
+            /// <summary>
+            /// Unity reports at most 0.9 until a scene is activated. Pending entries are held to
+            /// that value so that a progress of 1 always means the entry has its Scene.
+            /// </summary>
+            const float MaxPendingProgress = 0.9f;
+            /// <summary>
+            /// Running load operations, keyed by entry rather than by name because several
+            /// instances of one chunk scene may be loading at once.
+            /// </summary>
+            readonly Dictionary<SceneState, UnityEngine.AsyncOperation> _loadOps = new();
 
             public interface IReadonly
             {
                 int GetNumScenes();
+                /// <summary>
+                /// Number of tracked scenes that have not finished loading.
+                /// </summary>
+                int GetNumPendingScenes();
+                /// <summary>
+                /// Gives the load progress of a scene, found by name or path, from 0 to 1. Returns
+                /// false if the scene is not tracked. The value depends on the speed of the
+                /// machine, so use it for display only and not for anything a replay reproduces.
+                /// </summary>
+                bool TryGetLoadProgress(string sceneName, out float progress);
                 SceneState.IReadonly GetSceneRo(int index);
                 bool HasScene(string sceneName);
                 bool IsSceneLoaded(string sceneName);
@@ -279,6 +302,7 @@
                 // entry first, so that OnSceneLoaded finds it instead of unloading the scene as
                 // unrequested. Scenes still loading stay pending until sceneLoaded fires.
                 _scenes.Clear();
+                _loadOps.Clear();
                 for (int i = 0; i < SceneManager.sceneCount; i++)
                 {
                     var scene = SceneManager.GetSceneAt(i);
@@ -314,6 +338,7 @@
                 {
                     sceneState.SetScene(scene);
                     sceneState.ClearLoadingOp();
+                    _loadOps.Remove(sceneState);
                 }
                 else
                 {
@@ -418,8 +443,82 @@
                     Scene? sceneOrNull = sceneState.GetScene();
                     // Pending entries never match here unless they were first given
                     // default(Scene).
-                    return (sceneOrNull.HasValue && sceneOrNull == scene);
+                    bool remove = (sceneOrNull.HasValue && sceneOrNull == scene);
+                    if (remove)
+                    {
+                        // An entry dropped while pending still has its load operation.
+                        _loadOps.Remove(sceneState);
+                    }
+
+                    return remove;
                 });
+            }
+
+            /// <summary>
+            /// Remembers the operation that loads the given entry. Does nothing without an
+            /// operation, or if AddScene did not accept the entry.
+            /// </summary>
+            public void TrackLoadOp(SceneState sceneState, UnityEngine.AsyncOperation loadOp)
+            {
+                if (loadOp != null && _scenes.Contains(sceneState))
+                {
+                    _loadOps[sceneState] = loadOp;
+                }
+            }
+
+            public int GetNumPendingScenes()
+            {
+                int numPending = 0;
+                foreach (SceneState sceneState in _scenes)
+                {
+                    if (!sceneState.GetScene().HasValue)
+                    {
+                        numPending++;
+                    }
+                }
+
+                return numPending;
+            }
+
+            public bool TryGetLoadProgress(string sceneName, out float progress)
+            {
+                bool found = false;
+                float lowest = 1f;
+                foreach (SceneState sceneState in _scenes)
+                {
+                    SceneDefinition def = sceneState.GetSceneDef();
+                    if (def.GetSceneName() != sceneName && def.GetScenePath() != sceneName)
+                    {
+                        continue;
+                    }
+
+                    // Several chunk instances can share the name; the least advanced one counts.
+                    found = true;
+                    float entryProgress = GetEntryProgress(sceneState);
+                    if (entryProgress < lowest)
+                    {
+                        lowest = entryProgress;
+                    }
+                }
+
+                progress = found ? lowest : 0f;
+                return found;
+            }
+
+            float GetEntryProgress(SceneState sceneState)
+            {
+                if (sceneState.GetScene().HasValue)
+                {
+                    return 1f;
+                }
+
+                // Synchronous loads and adopted scenes have no operation to ask.
+                if (!_loadOps.TryGetValue(sceneState, out var loadOp))
+                {
+                    return 0f;
+                }
+
+                return loadOp.progress < MaxPendingProgress ? loadOp.progress : MaxPendingProgress;
             }
 
             public bool IsSceneLoaded(string sceneName)
